On the customer management page, each quick-access card starts its own datagrid load as soon as it is clicked, even when the load from an earlier click is still running. Someone who clicks one card and then quickly changes their mind ends up with overlapping loads, and the grid can settle on whichever finishes last rather than on the card they chose last. Quick-access loads should run one at a time. Clicks made during a load should not be lost: the most recent one should load next, and earlier waiting ones can be skipped. This should apply to every quick-access card.

Each of the five cards wires its OnClick to an async lambda that awaits OnQuickAccessDatagrid with the card's own field. Nothing in those lambdas knows about the others. Awaiting inside a handler only delays the end of that handler; it does not stop the renderer from dispatching another click while the first is suspended. So two clicks in quick succession mean two calls to OnQuickAccessDatagrid in flight at once, both presumably filling the same grid.

Take a click on CustomerWithoutServices followed by one on EndOfServicePcfCodes before the first load returns. Today both loads run together. If the second finishes first, the first probably writes its rows afterwards, and the user looks at customers without services although the last card they clicked was end of service. I still have to check how OnQuickAccessDatagrid applies its result, but nothing at the click sites protects against that order.

The simplest remedy would be to ignore clicks while a load is running, but that is wrong in just this case: the user's correction would disappear and the grid would stay on the first card with no sign of why. Cancelling the running load would be the most responsive answer, but the calls here take only a card and no cancellation token, so it would mean reworking the loading method itself. Keeping the last click and loading it when the current one ends gives the right final grid and can be done entirely where the clicks are handled.

I therefore route all five handlers through one method, SelectQuickAccessAsync, backed by a loading flag and one slot for a waiting card. When nothing is running, the method sets the flag and awaits OnQuickAccessDatagrid for the clicked card, just as the lambdas do now. When something is running, it stores the card in the slot and returns. After each load, the running call empties the slot and loads what it held, until the slot is empty. With the same two clicks, the customers-without-services load completes, then end of service loads, and that is what remains in the grid. If CustomerAlert is clicked as well during the first load, it overwrites end of service in the slot, so only two loads run instead of three.

One slot rather than a queue is deliberate. A queue would replay every intermediate choice, and the user would wait for grids they have already moved away from. A second click on the card that is currently loading is kept rather than dropped, because I do not want to assume that repeating a card is meaningless to OnQuickAccessDatagrid. If it turns out to treat a repeat as a toggle, several repeats during a single load would collapse into one, which is worth checking before relying on it.

Failure needs care, since a flag left set would make every card dead until the page is reopened. The reset sits in a finally block, so an exception from a load still leaves the handler as it does today, and the next click starts afresh. The waiting card is cleared there too: after a failed load I prefer to let the user click again rather than have an old choice surface behind a later one. No lock is needed, because Blazor dispatches component events on the renderer's synchronization context, so the check and the set of the flag cannot interleave.

The lambdas still read their field at click time, so the comment above the CustomerToUpdatePcfCodes handler stays true. The summary at the top describes clicks going straight through to OnQuickAccessDatagrid, so it needs a sentence about loads taking turns. The page is a partial class with a public parameterless constructor elsewhere; both new fields start correctly at their default values, so that constructor needs nothing.

A test should hold the first load open with a task completion source, click two other cards, and check that no second load has started. Releasing the first should then start exactly one more, for the card clicked last. Another case should let a load throw while a card is waiting, then confirm that the waiting card does not run and that a new click loads normally. A single click with nothing running should still give exactly one load with the clicked card.

@@ -2,7 +2,8 @@
  * Renders parts of the customer management page by hand with a RenderTreeBuilder: quick-access
  * cards, one datalist button per available action, and a no-result message. Each card captures a
  * reference to itself into a field, and its click handler passes that field to
- * OnQuickAccessDatagrid, so the handler gets the card instance from the last render. Some cards
+ * OnQuickAccessDatagrid, so the handler gets the card instance from the last render. Cards load
+ * one at a time: of the clicks made during a load, only the last one is kept. Some cards
  * render only for retailers or when a delivery code may be shown.
  */
 using System.Threading.Tasks;
@@ -30,6 +31,46 @@
     /// </summary>
     private QuickAccessCard? _customerToUpdate;
 
+    /// <summary>
+    /// True while a quick-access card is loading the datagrid.
+    /// </summary>
+    private bool _isQuickAccessLoading;
+
+    /// <summary>
+    /// Last card clicked during a running load, or null when no card is waiting.
+    /// </summary>
+    private QuickAccessCard? _pendingQuickAccess;
+
+    /// <summary>
+    /// Loads the datagrid for the clicked card. During a running load the card only waits, and it
+    /// replaces any card already waiting, so the datagrid ends on the last card clicked.
+    /// </summary>
+    private async Task SelectQuickAccessAsync(QuickAccessCard? card)
+    {
+        if (_isQuickAccessLoading)
+        {
+            _pendingQuickAccess = card;
+            return;
+        }
+
+        _isQuickAccessLoading = true;
+        try
+        {
+            await OnQuickAccessDatagrid(card);
+            while (_pendingQuickAccess is { } next)
+            {
+                _pendingQuickAccess = null;
+                await OnQuickAccessDatagrid(next);
+            }
+        }
+        finally
+        {
+            // A failed load also drops the waiting card, so the next click starts afresh.
+            _pendingQuickAccess = null;
+            _isQuickAccessLoading = false;
+        }
+    }
+
 
     /// <summary>
     /// Passes null to ExportCustomersAsync, letting that method decide what a null argument
@@ -53,7 +94,7 @@
             __builder.AddAttribute(1, "Name", "CustomerToUpdatePcfCodes");
             // The lambda reads _customerToUpdate when it is clicked, not when it is built. By then
             // the reference capture below has set it to this card.
-            __builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create(this, async () => await OnQuickAccessDatagrid(_customerToUpdate)));
+            __builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create(this, async () => await SelectQuickAccessAsync(_customerToUpdate)));
             __builder.AddAttribute(3, "Value", CustomerToUpdate);
             __builder.AddAttribute(4, "Icon", Icons.Edit);
             __builder.AddAttribute(5, "Text", new MarkupString(Loc["QuicAccessCustomerToUpdate"]));
@@ -64,7 +105,7 @@
         }
         __builder.OpenComponent<QuickAccessCard>(7);
         __builder.AddAttribute(8, "Name", "CustomerWithoutServices");
-        __builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create(this, async () => await OnQuickAccessDatagrid(_customerWithoutServices)));
+        __builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create(this, async () => await SelectQuickAccessAsync(_customerWithoutServices)));
         __builder.AddAttribute(10, "Value", CustomerWithoutServices);
         __builder.AddAttribute(11, "Icon", Icons.Absent);
         __builder.AddAttribute(12, "Text", new MarkupString(Loc["QuicAccessCustomerWithoutServices"]));
@@ -76,7 +117,7 @@
 
         __builder.OpenComponent<QuickAccessCard>(15);
         __builder.AddAttribute(16, "Name", "EndOfServicePcfCodes");
-        __builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create(this, async () => await OnQuickAccessDatagrid(_endOfService)));
+        __builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create(this, async () => await SelectQuickAccessAsync(_endOfService)));
         __builder.AddAttribute(18, "Value", EndOfServiceCount);
         __builder.AddAttribute(19, "Icon", Icons.Box);
         __builder.AddAttribute(20, "Text", new MarkupString(Loc["QuicAccessEndOfService"]));
@@ -86,7 +127,7 @@
 
         __builder.OpenComponent<QuickAccessCard>(23);
         __builder.AddAttribute(24, "Name", "EndOfTaciteServicePcfCodes");
-        __builder.AddAttribute(25, "OnClick", EventCallback.Factory.Create(this, async () => await OnQuickAccessDatagrid(_endOfTaciteService)));
+        __builder.AddAttribute(25, "OnClick", EventCallback.Factory.Create(this, async () => await SelectQuickAccessAsync(_endOfTaciteService)));
         __builder.AddAttribute(26, "Value", EndOfTaciteServiceCount);
         __builder.AddAttribute(27, "Icon", Icons.BiddingBox);
         __builder.AddAttribute(28, "Text", new MarkupString(Loc["QuicAccessRenewService"]));
@@ -99,7 +140,7 @@
         {
             __builder.OpenComponent<QuickAccessCard>(30);
             __builder.AddAttribute(31, "Name", "CustomerAlert");
-            __builder.AddAttribute(32, "OnClick", EventCallback.Factory.Create(this, async () => await OnQuickAccessDatagrid(_customerAlert)));
+            __builder.AddAttribute(32, "OnClick", EventCallback.Factory.Create(this, async () => await SelectQuickAccessAsync(_customerAlert)));
             __builder.AddAttribute(33, "Value", CustomerAlert);
             __builder.AddAttribute(34, "Icon", Icons.Alert);
             __builder.AddAttribute(35, "Text", new MarkupString(Loc["QuicAccessCustomerAlert"]));
